The resource table depends on its rows sitting in exactly the enum order and on a hand-kept count, and nothing checks either. A row in the wrong place silently gives one good another's name, price and spoilage. Staples are also decided outside the table. I want row order not to matter, and staple status to live beside the other facts about a resource. A duplicate, missing or nonsensical row should fail on first use with a message naming the resource. Existing answers must stay the same, though a staple query for an undefined resource may now fail like the food one.

The lookup rests on a promise that only comments keep. Def casts the resource to an integer and reads Defs at that position, and the comment above it says each entry must sit at the index equal to its Resource value. Count carries a similar promise: it must equal the number of entries. The code compares neither with reality, so whoever maintains the table has to remember both rules.

What worries me is how quietly this goes wrong. Suppose the Grain and Fish rows change places. Today Def(Resource.Grain) then returns the definition called "Рыба", with spoilage 0.04 and basket 0.5 instead of 0.003 and 1. No exception appears, because every index still holds something. The only symptom is an economy that behaves oddly, and that is a hard place to start looking from.

The definition already knows which resource it describes, since the first constructor argument is the Resource value and it is stored as Id. The information needed to place a row correctly is therefore in the row itself, and the lookup simply ignores it. That is the root cause I want to remove, rather than writing a stricter comment about ordering.

So I separate the written table from the array that lookups read. The rows move under the name Table, and Defs becomes an array of length Count that BuildDefs fills by putting each definition at the index of its own Id. With the same Grain and Fish swap, Def(Resource.Grain) still returns "Зерно" with spoilage 0.003. Keeping the name Defs for the indexed array means Def and IsFood need no change at all.

I considered leaving the positional array and only asserting that each Id matches its index. That would catch the swap, but it would still force anyone regrouping the table to follow the enum order, for no benefit. A dictionary keyed by Resource would remove the order rule too, yet the rest of the economy already uses the enum value as an array index, so a plain array fits better and keeps each read a single index operation.

Once rows are placed by Id, two mistakes become detectable. If a slot is already taken, the resource is listed twice, and the message gives both names. If a slot below Count is still empty at the end, that resource has no row. Together with a range check on the index, this also enforces Count: too many rows must either repeat a resource or fall outside the range, and too few must leave a gap.

The order of checks matters here. CheckDef runs before the row is stored, so an Id outside 0 to Count − 1 gives a message with the resource and its index instead of a bare IndexOutOfRangeException from the assignment. If Count were lowered to 33 with the rows unchanged, the resource whose value is 33 would be reported as outside 0 to 32. If Count were raised to 35 with no further row, the gap at 34 would be reported, printed as a number if the enum has no name for it.

I also check the values whose meaning is plain. A base price must be above zero, because it seeds merchant prices, and consumption divides a purse by a price. Spoilage is a daily fraction, so it belongs between 0 and 1, both ends included; a good that vanishes overnight is extreme but coherent. I write both conditions in negated form so that a NaN also fails, since comparisons with NaN are false.

Staples are the other awkward spot. IsStaple compares against Resource.Grain and Resource.Fish directly, while food status comes from the definition one method above it. Someone reading the Grain row cannot tell that it is a staple, and making another resource a staple means finding a separate method. I put a Staple flag on the definition, set it on those two rows, and let IsStaple read it just as IsFood reads Food. With the flag in the table I can also insist that a staple has a food value. Flour shows why: its food value is 0, so marking it a staple by mistake stops with a message instead of producing a staple nobody can eat.

For every resource in the table IsStaple gives the same answer: IsStaple(Resource.Grain) is true before and after, and IsStaple(Resource.Flour) is false before and after. One difference remains for a value outside the table. The comparison returns false for such a value today, whereas the array read throws, exactly as IsFood does already. The consumption and market code most likely passes only real resources, so I accept that for the sake of consistency, but it is worth confirming.

On compatibility, the constructor gains one optional parameter at the end, so existing calls still compile with the same meaning and a definition is not a staple unless it says so. I name both trailing flags at their call sites, because a bare true after a run of floats is hard to read; the Spices row keeps its import-only value and merely says so by name. The prices, spoilage, food and basket figures in the rows I touch stay as they are.

Initialization order needs care, since static fields are filled in textual order. Defs must come after Table, otherwise BuildDefs would loop over a null array. All stays after Defs, so its own comment remains correct. It is still built from Count by casting each index, so callers that walk every resource get the same sequence regardless of how the rows are arranged.

A failure thrown from a static initializer reaches the caller wrapped in a TypeInitializationException, with the readable message on the inner exception. That is acceptable for a fault in the program's own data: it should stop things early, not be handled. The check runs once, over a few dozen rows, so its cost does not matter. Merely reading Count does not trigger it, because it is a constant; the first lookup or the first use of All does.

A test should walk All and assert that Def(r).Id equals r for each resource, which pins the placement rule directly. It should also assert that All has Count members and that exactly Grain and Fish are staples, with Bread and Flour checked as non-staples. The failure paths are harder to reach because the table is private, so I would try them by hand with a swapped, a repeated and a removed row, and I see no reason to open the builder to outside callers just for that.

@@ -1,10 +1,13 @@
 /*
- * Holds the static table of tradeable resources. ResourceInfo keeps one definition per resource in
- * an array that is indexed by the resource's enum value. It offers lookups for the definition, the
- * display name, whether a resource is food and whether it is a staple. All lists every resource
+ * Holds the static table of tradeable resources. ResourceInfo checks the table on first use and
+ * keeps one definition per resource in an array that is indexed by the resource's enum value. It
+ * offers lookups for the definition, the display name, whether a resource is food and whether it is
+ * a staple; all of these answers come from the table. All lists every resource
  * value from 0 to Count − 1 in order. Other code uses it to walk every resource. ResourceAmount
  * pairs a resource with a quantity, for use in costs, inputs and yields.
  */
+using System;
+
 namespace TheGreatGame.Sim.Economy;
 
 public sealed class ResourceDef
@@ -25,9 +28,13 @@
     /// Of the entries in the table, only Spices set this flag.
     /// </summary>
     public readonly bool ImportOnly;
+    /// <summary>
+    /// Marks a basic foodstuff. A staple must also have a Food value above zero.
+    /// </summary>
+    public readonly bool Staple;
 
     public ResourceDef(Resource id, string name, float basePrice, float spoilage = 0f, float food = 0f,
-                       float basket = 0f, bool importOnly = false)
+                       float basket = 0f, bool importOnly = false, bool staple = false)
     {
         Id         = id;
         Name       = name;
@@ -36,14 +43,15 @@
         Food       = food;
         Basket     = basket;
         ImportOnly = importOnly;
+        Staple     = staple;
     }
 }
 
 public static class ResourceInfo
 {
     /// <summary>
-    /// Must equal the number of entries in Defs; every per-resource array in the economy is sized
-    /// from it.
+    /// Must equal the number of rows in Table; BuildDefs throws when it does not. Every per-resource
+    /// array in the economy is sized from it.
     /// </summary>
     public const int Count = 34;
 
@@ -60,8 +68,52 @@
     }
 
     /// <summary>
-    /// Looks the definition up by position, so each entry in Defs must sit at the index equal to
-    /// its Resource value.
+    /// Places every row of Table at the index equal to its Resource value, so the order of the rows
+    /// does not matter. Throws when a row is faulty, when two rows describe the same resource, or
+    /// when an index below Count is left without a row.
+    /// </summary>
+    static ResourceDef[] BuildDefs()
+    {
+        var defs = new ResourceDef[Count];
+        foreach (var def in Table)
+        {
+            CheckDef(def);
+
+            int index = (int)def.Id;
+            if (defs[index] != null)
+                throw Fault($"{def.Id} is listed twice, as \"{defs[index].Name}\" and \"{def.Name}\".");
+            defs[index] = def;
+        }
+
+        for (int i = 0; i < Count; i++)
+            if (defs[i] == null)
+                throw Fault($"{(Resource)i} has no row.");
+
+        return defs;
+    }
+
+    /// <summary>
+    /// Rejects a row whose values make no sense on their own. The negated comparisons also catch NaN.
+    /// </summary>
+    static void CheckDef(ResourceDef def)
+    {
+        int index = (int)def.Id;
+        if (index < 0 || index >= Count)
+            throw Fault($"{def.Id} has index {index}, outside 0 to {Count - 1}.");
+        if (!(def.BasePrice > 0f))
+            throw Fault($"{def.Id} has base price {def.BasePrice}, which must be above zero.");
+        if (!(def.Spoilage >= 0f && def.Spoilage <= 1f))
+            throw Fault($"{def.Id} has spoilage {def.Spoilage}, which must lie between 0 and 1.");
+        if (def.Staple && !(def.Food > 0f))
+            throw Fault($"{def.Id} is a staple but has no food value.");
+    }
+
+    static InvalidOperationException Fault(string text) =>
+        new InvalidOperationException("Resource table: " + text);
+
+    /// <summary>
+    /// Looks the definition up by enum value; BuildDefs has put each one at the index equal to its
+    /// Resource value.
     /// </summary>
     public static ResourceDef Def(Resource resource) => Defs[(int)resource];
 
@@ -74,19 +126,19 @@
     public static bool IsFood(Resource resource) => Defs[(int)resource].Food > 0f;
 
     /// <summary>
-    /// Only grain and fish count as staples. Bread is food but is not a staple.
+    /// Only the rows for grain and fish set the flag. Bread is food but is not a staple.
     /// </summary>
-    public static bool IsStaple(Resource resource) => resource == Resource.Grain || resource == Resource.Fish;
+    public static bool IsStaple(Resource resource) => Defs[(int)resource].Staple;
 
     /// <summary>
-    /// The entries are listed in the same order as the enum indices that Def uses. Arguments left
-    /// out keep their defaults: zero spoilage, food and basket, and not import-only. Example: Stone
-    /// has only a base price of 5.
+    /// One row per resource, in any order; BuildDefs places them in Defs by Resource value.
+    /// Arguments left out keep their defaults: zero spoilage, food and basket, not import-only and
+    /// not a staple. Example: Stone has only a base price of 5.
     /// </summary>
-    static readonly ResourceDef[] Defs =
+    static readonly ResourceDef[] Table =
     {
-        new ResourceDef(Resource.Grain,     "Зерно",      2f,   0.003f, 1f, 1f),
-        new ResourceDef(Resource.Fish,      "Рыба",       2f,   0.04f,  1f, 0.5f),
+        new ResourceDef(Resource.Grain,     "Зерно",      2f,   0.003f, 1f, 1f, staple: true),
+        new ResourceDef(Resource.Fish,      "Рыба",       2f,   0.04f,  1f, 0.5f, staple: true),
         new ResourceDef(Resource.Meat,      "Мясо",       4f,   0.05f,  1f, 0.3f),
         new ResourceDef(Resource.Fruit,     "Фрукты",     3f,   0.03f,  1f, 0.1f),
         new ResourceDef(Resource.Flour,     "Мука",       2.6f, 0.002f, 0f, 0f),
@@ -118,8 +170,14 @@
         new ResourceDef(Resource.Wine,      "Вино",       6f),
         new ResourceDef(Resource.Furniture, "Мебель",     22f),
         new ResourceDef(Resource.Jewelry,   "Украшения",  30f),
-        new ResourceDef(Resource.Spices,    "Пряности",   12f,  0f,     0f, 0f, true),
+        new ResourceDef(Resource.Spices,    "Пряности",   12f,  0f,     0f, 0f, importOnly: true),
     };
+
+    /// <summary>
+    /// The checked definitions, indexed by Resource value. Must stay declared after Table, which
+    /// BuildDefs reads.
+    /// </summary>
+    static readonly ResourceDef[] Defs = BuildDefs();
 
     /// <summary>
     /// Declared after Defs. Static initializers run in textual order, so Defs is already filled
